In the settings form, each cycle (zoom speed, zoom amount, tracking mode and colour mode) has a row of "include" check boxes that choose which modes the cycle key steps through. Nothing stops a user from clearing every box in a row. That leaves the cycle key with no mode to move to, and the form gives no hint that anything is wrong.

Each row should always keep at least one mode included. The last remaining box should not be clearable from the form, both after loading saved settings and while the user clicks.

The include boxes feed straight into the settings. Each entry in checkBoxActions for checkBoxSpeedInclude0 to 4, checkBoxAmountInclude0 to 4, checkBoxTrackInclude1 to 4 and checkBoxColourInclude1 to 5 does one thing: it calls SetModeEnabled on the matching ZoomSpeedActual, ZoomAmountActual, CurrentTrackModeActual or CurrentColourModeActual with the box's Checked state. Nothing looks at the other boxes in the same row. So clicking off the last checked box in a row writes a settings object in which no mode of that cycle is enabled.

What the cycles do in that state is not decided in this file. ZoomSpeedCycle hands the result of ZoomSpeedActual.Cycle() to trackBarZoomSpeed.Value. With no enabled modes, Cycle probably either keeps returning the current mode or has nothing sensible to return. In either case the user has built a cycle key that does nothing, and the form treats that as a valid choice. The other cycle handlers probably live with the form's event handlers and call into the same mode sets, so they share the gap.

I want a row never to reach zero included modes through the form. The form already links controls this way. checkBoxCursorKeysWASD sets panelCursorKeysWASD.Enabled, and the "same as zoom speed" boxes grey out tableLayoutTrackSpeed and tableLayoutColourTransition. Turning off the last checked include box fits that pattern. The box stays visibly checked and simply cannot be cleared until another box in the row is checked.

I also weighed two other approaches. The first is to re-check the box inside its own action when it turns out to be the last one. Setting Checked from within the action probably fires CheckedChanged again, and so re-enters whatever path in the handlers invokes checkBoxActions while the first call is still writing the settings. The user would also see the click bounce back with no visible reason. The second is to refuse the change inside the settings types. That lives outside this form, and the box would then show unchecked while the setting stays enabled. Disabling the box keeps the control and the setting in agreement and needs no changes elsewhere.

To do this, the form needs to know which boxes belong to which row. I plan to keep four CheckBox arrays as fields, one per cycle, listed in mode order. They are filled right after InitializeComponent, since the designer controls do not exist before then. The existing comment already notes that InitializeComponent must run before the dictionaries keyed on those controls are built, and the arrays follow the same rule. A single private helper, UpdateIncludeLock, takes one of these arrays. It counts the checked boxes, then sets Enabled on each box to false exactly when the count is one and that box is the checked one. Every other box is enabled.

The helper is called in two kinds of places. The first is each include entry in checkBoxActions, right after its SetModeEnabled call, so the lock follows the user's clicks. That touches all nineteen include entries, which sit in four separate clusters in the dictionary initializer. The second is near the end of LoadSettings, once for each of the four rows, after the key-binding loop and before UpdateVisibility. During loading, the Checked assignments may fire the actions one at a time, so the lock can briefly see a half-loaded row. The final calls settle each row against the fully loaded state, and ReloadSettings gets the same result because it ends in LoadSettings. Placing these calls before UpdateVisibility means that if UpdateVisibility does touch Enabled on any of these boxes, its choice wins. I still need to check whether it does. If it disabled include boxes for some other reason, my helper re-enabling them on a later click would clash with it.

Here is an example with the speed row. Say boxes 1 and 3 are checked and the user clears 3. Today the action calls SetModeEnabled(3, false), and box 1 stays clickable, so a second click on box 1 calls SetModeEnabled(1, false) and leaves no speed mode enabled. With the change, clearing box 3 leaves a count of one, so box 1 is disabled and that second click cannot happen. If the user then checks box 4, the count becomes two and both box 1 and box 4 are enabled again.

Saved settings in which a row already has nothing enabled are an edge case. The helper then counts zero and leaves every box enabled, so the user can check any box to recover. This is deliberate. The form does not invent an enabled mode on load, because that would silently change stored settings just by opening the form. The stored format and the SetModeEnabled calls are unchanged. The only thing a user notices is that the last remaining include box in a row is greyed out.

The colour and track rows start at index 1 in their control names, and they map to enum members rather than plain numbers. The helper only looks at the Checked states of the boxes in its array, so the naming makes no difference. The arrays just need to list each row's boxes and no others. I keep them in the same order as the dictionary entries so they are easy to compare against each other.

Nothing else in the file needs to change. The comment above the include checks in LoadSettings, which says each box reflects whether its mode takes part in cycling, stays true. The radio buttons for the current track and colour mode are separate from the include boxes and are untouched. It stays possible for the current mode to be excluded from cycling, which is a separate question from this one.

For tests, four cases matter. Load settings with exactly one zoom amount mode enabled and check that only that box is disabled. Check a second box in that row and confirm every box is enabled again. Clear boxes in the colour row one at a time and confirm the last checked box cannot be cleared. Load settings with an entirely empty row and confirm all of its boxes stay enabled.

@@ -58,6 +58,15 @@
 		/// </summary>
 		private IDictionary<ComboBox, Action<ComboBox, RenverenSettings>> comboActions;
 
+		/// <summary>
+		/// The include boxes of each cycle, in mode order. Filled after InitializeComponent so that
+		/// UpdateIncludeLock can stop the last included mode of a cycle from being cleared.
+		/// </summary>
+		private CheckBox[] speedIncludeBoxes;
+		private CheckBox[] amountIncludeBoxes;
+		private CheckBox[] trackIncludeBoxes;
+		private CheckBox[] colourIncludeBoxes;
+
 		private object _sync = new object();
 
 		/// <summary>
@@ -90,6 +99,12 @@
 			// designer-created controls. A null key would make the dictionary initializer throw
 			// ArgumentNullException, and so would a control listed twice.
 			InitializeComponent();
+
+			// Group the include boxes of each cycle so the last included mode can be locked
+			speedIncludeBoxes	= new[] { checkBoxSpeedInclude0, checkBoxSpeedInclude1, checkBoxSpeedInclude2, checkBoxSpeedInclude3, checkBoxSpeedInclude4 };
+			amountIncludeBoxes	= new[] { checkBoxAmountInclude0, checkBoxAmountInclude1, checkBoxAmountInclude2, checkBoxAmountInclude3, checkBoxAmountInclude4 };
+			trackIncludeBoxes	= new[] { checkBoxTrackInclude1, checkBoxTrackInclude2, checkBoxTrackInclude3, checkBoxTrackInclude4 };
+			colourIncludeBoxes	= new[] { checkBoxColourInclude1, checkBoxColourInclude2, checkBoxColourInclude3, checkBoxColourInclude4, checkBoxColourInclude5 };
 
 			// Set up the check box actions
 			checkBoxActions = new Dictionary<CheckBox, Action<CheckBox, RenverenSettings>>() {
@@ -108,35 +123,35 @@
 				{ checkBoxTrackScreen,					(c, s) => { s.TrackScreen			= c.Checked; } },
 				{ checkBoxTrackTyping,					(c, s) => { s.TrackTyping			= c.Checked; } },
 
-				{ checkBoxAmountInclude0,				(c, s) => { s.ZoomAmountActual.SetModeEnabled(0, c.Checked); } },
-				{ checkBoxAmountInclude1,				(c, s) => { s.ZoomAmountActual.SetModeEnabled(1, c.Checked); } },
-				{ checkBoxAmountInclude2,				(c, s) => { s.ZoomAmountActual.SetModeEnabled(2, c.Checked); } },
-				{ checkBoxAmountInclude3,				(c, s) => { s.ZoomAmountActual.SetModeEnabled(3, c.Checked); } },
-				{ checkBoxAmountInclude4,				(c, s) => { s.ZoomAmountActual.SetModeEnabled(4, c.Checked); } },
+				{ checkBoxAmountInclude0,				(c, s) => { s.ZoomAmountActual.SetModeEnabled(0, c.Checked); UpdateIncludeLock(amountIncludeBoxes); } },
+				{ checkBoxAmountInclude1,				(c, s) => { s.ZoomAmountActual.SetModeEnabled(1, c.Checked); UpdateIncludeLock(amountIncludeBoxes); } },
+				{ checkBoxAmountInclude2,				(c, s) => { s.ZoomAmountActual.SetModeEnabled(2, c.Checked); UpdateIncludeLock(amountIncludeBoxes); } },
+				{ checkBoxAmountInclude3,				(c, s) => { s.ZoomAmountActual.SetModeEnabled(3, c.Checked); UpdateIncludeLock(amountIncludeBoxes); } },
+				{ checkBoxAmountInclude4,				(c, s) => { s.ZoomAmountActual.SetModeEnabled(4, c.Checked); UpdateIncludeLock(amountIncludeBoxes); } },
 
 				{ checkBoxColourAdjustSimulate,			(c, s) => { s.ColourAdjustSimulate	= c.Checked; } },
 				{ checkBoxColourContrastInvert,			(c, s) => { s.ColourContrastInvert	= c.Checked; } },
 				{ checkBoxPartyMode,					(c, s) => { s.ColourTintParty		= c.Checked; } },
-				{ checkBoxColourInclude1,				(c, s) => { s.CurrentColourModeActual.SetModeEnabled(ColourMode.Default, c.Checked); } },
-				{ checkBoxColourInclude2,				(c, s) => { s.CurrentColourModeActual.SetModeEnabled(ColourMode.Invert, c.Checked); } },
-				{ checkBoxColourInclude3,				(c, s) => { s.CurrentColourModeActual.SetModeEnabled(ColourMode.Adjust, c.Checked); } },
-				{ checkBoxColourInclude4,				(c, s) => { s.CurrentColourModeActual.SetModeEnabled(ColourMode.Tint, c.Checked); } },
-				{ checkBoxColourInclude5,				(c, s) => { s.CurrentColourModeActual.SetModeEnabled(ColourMode.Contrast, c.Checked); } },
+				{ checkBoxColourInclude1,				(c, s) => { s.CurrentColourModeActual.SetModeEnabled(ColourMode.Default, c.Checked); UpdateIncludeLock(colourIncludeBoxes); } },
+				{ checkBoxColourInclude2,				(c, s) => { s.CurrentColourModeActual.SetModeEnabled(ColourMode.Invert, c.Checked); UpdateIncludeLock(colourIncludeBoxes); } },
+				{ checkBoxColourInclude3,				(c, s) => { s.CurrentColourModeActual.SetModeEnabled(ColourMode.Adjust, c.Checked); UpdateIncludeLock(colourIncludeBoxes); } },
+				{ checkBoxColourInclude4,				(c, s) => { s.CurrentColourModeActual.SetModeEnabled(ColourMode.Tint, c.Checked); UpdateIncludeLock(colourIncludeBoxes); } },
+				{ checkBoxColourInclude5,				(c, s) => { s.CurrentColourModeActual.SetModeEnabled(ColourMode.Contrast, c.Checked); UpdateIncludeLock(colourIncludeBoxes); } },
 
 				{ checkBoxKeyboardEnabled,				(c, s) => { s.KeyboardEnabled		= c.Checked; UpdateVisibility(); } },
 				{ checkBoxMouseAccelerate,				(c, s) => { s.MouseAccelerate		= c.Checked; } },
 				{ checkBoxMouseFlip,					(c, s) => { s.MouseFlip				= c.Checked; } },
 
-				{ checkBoxSpeedInclude0,				(c, s) => { s.ZoomSpeedActual.SetModeEnabled(0, c.Checked); } },
-				{ checkBoxSpeedInclude1,				(c, s) => { s.ZoomSpeedActual.SetModeEnabled(1, c.Checked); } },
-				{ checkBoxSpeedInclude2,				(c, s) => { s.ZoomSpeedActual.SetModeEnabled(2, c.Checked); } },
-				{ checkBoxSpeedInclude3,				(c, s) => { s.ZoomSpeedActual.SetModeEnabled(3, c.Checked); } },
-				{ checkBoxSpeedInclude4,				(c, s) => { s.ZoomSpeedActual.SetModeEnabled(4, c.Checked); } },
-
-				{ checkBoxTrackInclude1,				(c, s) => { s.CurrentTrackModeActual.SetModeEnabled(TrackMode.Centre, c.Checked); } },
-				{ checkBoxTrackInclude2,				(c, s) => { s.CurrentTrackModeActual.SetModeEnabled(TrackMode.Consistent, c.Checked); } },
-				{ checkBoxTrackInclude3,				(c, s) => { s.CurrentTrackModeActual.SetModeEnabled(TrackMode.Border, c.Checked); } },
-				{ checkBoxTrackInclude4,				(c, s) => { s.CurrentTrackModeActual.SetModeEnabled(TrackMode.KeyCombo, c.Checked); } },
+				{ checkBoxSpeedInclude0,				(c, s) => { s.ZoomSpeedActual.SetModeEnabled(0, c.Checked); UpdateIncludeLock(speedIncludeBoxes); } },
+				{ checkBoxSpeedInclude1,				(c, s) => { s.ZoomSpeedActual.SetModeEnabled(1, c.Checked); UpdateIncludeLock(speedIncludeBoxes); } },
+				{ checkBoxSpeedInclude2,				(c, s) => { s.ZoomSpeedActual.SetModeEnabled(2, c.Checked); UpdateIncludeLock(speedIncludeBoxes); } },
+				{ checkBoxSpeedInclude3,				(c, s) => { s.ZoomSpeedActual.SetModeEnabled(3, c.Checked); UpdateIncludeLock(speedIncludeBoxes); } },
+				{ checkBoxSpeedInclude4,				(c, s) => { s.ZoomSpeedActual.SetModeEnabled(4, c.Checked); UpdateIncludeLock(speedIncludeBoxes); } },
+
+				{ checkBoxTrackInclude1,				(c, s) => { s.CurrentTrackModeActual.SetModeEnabled(TrackMode.Centre, c.Checked); UpdateIncludeLock(trackIncludeBoxes); } },
+				{ checkBoxTrackInclude2,				(c, s) => { s.CurrentTrackModeActual.SetModeEnabled(TrackMode.Consistent, c.Checked); UpdateIncludeLock(trackIncludeBoxes); } },
+				{ checkBoxTrackInclude3,				(c, s) => { s.CurrentTrackModeActual.SetModeEnabled(TrackMode.Border, c.Checked); UpdateIncludeLock(trackIncludeBoxes); } },
+				{ checkBoxTrackInclude4,				(c, s) => { s.CurrentTrackModeActual.SetModeEnabled(TrackMode.KeyCombo, c.Checked); UpdateIncludeLock(trackIncludeBoxes); } },
 
 				{ checkBoxCursorKeysWASD,				(c, s) => { s.CursorKeysWASD		= c.Checked; panelCursorKeysWASD.Enabled = c.Checked; } },
 				{ checkBoxCursorKeysArrows,				(c, s) => { s.CursorKeysArrows		= c.Checked; panelCursorKeysArrows.Enabled = c.Checked; } },
@@ -349,6 +364,12 @@
 				SetToolTip(pair.Value);
 			}
 
+			// Lock the last included mode of each cycle against the fully loaded include boxes.
+			UpdateIncludeLock(speedIncludeBoxes);
+			UpdateIncludeLock(amountIncludeBoxes);
+			UpdateIncludeLock(trackIncludeBoxes);
+			UpdateIncludeLock(colourIncludeBoxes);
+
 			// Runs last so visibility reflects the ProVersion and KeyboardEnabled boxes as just
 			// loaded.
 			UpdateVisibility();
@@ -362,6 +383,22 @@
 			// whatever ModifiedSettings held before.
 			_s.Reload();
 			LoadSettings();
+		}
+
+		/// <summary>
+		/// Keeps at least one mode of a cycle included. When exactly one box in the group is
+		/// checked, that box is disabled so it cannot be cleared; otherwise every box is enabled.
+		/// A group with no checked box stays fully enabled so any mode can be chosen again.
+		/// </summary>
+		private void UpdateIncludeLock(CheckBox[] group) {
+			int checkedCount = 0;
+			foreach (CheckBox box in group) {
+				if (box.Checked)
+					checkedCount++;
+			}
+			foreach (CheckBox box in group) {
+				box.Enabled = !(checkedCount == 1 && box.Checked);
+			}
 		}
 
 		/// <summary>
